The particles of a projectile effect are turned towards the flight direction only once, when the effect finishes loading. A projectile whose horizontal direction changes later keeps flying with its particles facing backwards. The same step also throws away the horizontal scale each particle was authored with, so an effect built at 0.8 is stretched to full width, and a deliberately mirrored part is flipped when there is no horizontal velocity.

Particles should face the current horizontal direction throughout the flight, keep their authored width, and keep their last facing while horizontal velocity is zero.

The facing of the particles is decided in a single expression inside the load callback. For each ParticleSystem it multiplies the current local x scale by ProjectileBattle.Velocity.x and writes 1 when the product is zero or more, otherwise -1, leaving y and z alone. That one assignment carries two separate faults, and both come from treating the x scale as if it were only a sign.

The first fault is that the result is frozen at load time. The callback runs when the prefab arrives, reads the velocity of that moment and never looks again. The view itself keeps using the velocity, since between ticks it extrapolates the position by it. If the horizontal component changes sign in flight, which probably happens for projectiles that follow a target or return, the position goes one way and the particles point the other.

The second fault is the lost magnitude. Take a particle authored with an x scale of 0.8 and a velocity x of -3. The product is -2.4, so the present code writes -1. The sign is right, but the particle is now wider than its author made it while y and z keep their values. Because the line above sets the scaling mode to Local, the particle's own transform scale is exactly what sizes it, so the distortion is visible. With the authored value kept, the same input gives -0.8, and if the velocity later becomes 3 it gives 0.8, where today it would stay at -1.

Zero velocity shows a third symptom of the same cause. A part authored at -0.5, mirrored on purpose, meets a velocity x of 0 in a straight vertical shot. The product is zero, the comparison is satisfied and the present code writes 1, so the part is both flipped and doubled in width. Zero says nothing about left or right, so the sensible answer is to keep whatever facing the projectile already has. Starting from right, that leaves the part at -0.5.

Simply rerunning the existing expression every frame would not work. It reads the current scale, which by then already contains the previous mirroring: after one pass with negative velocity the scale is -1, the next pass multiplies -1 by -3 and gets a positive result, and the particle would flicker between the two sides. The authored x scale therefore has to be remembered separately from the facing. I store each particle transform with that value when the effect loads, and always compute the written scale as the authored value times the facing.

I also consider mirroring the root of the effect instead of each particle, which would need no list. It does not fit, because with Local scaling a particle system ignores its parents' scale for its size, and a negative root scale would also turn the Spine part of the effect, which this step leaves alone today. Staying with the per-particle scale keeps the change to the thing that is actually wrong.

The facing itself is one integer on the view, 1 or -1, starting at 1 because the existing rule already treats a positive velocity as the unmirrored direction. A small method maps the velocity to a facing: above zero is 1, below zero is -1, exactly zero returns the stored value. Another method writes the scales. The load callback resolves and applies unconditionally, since freshly instantiated particles have had nothing applied to them yet.

In Update the check goes after the early returns and before the tick is compared, so it covers both the frames that snap to the model and the frames that extrapolate. Scales are written only when the facing differs from the stored one, so an ordinary frame costs one comparison. While Update returns early the particles hold still in their last facing, and they catch up on the first frame that gets through. Because Update may run before the asynchronous load has finished, the facing can already be -1 with an empty list; that is useful, because a projectile that went left and then turned vertical is still shown facing left when its effect appears.

Lifetime needs some care now that transforms are held beyond the callback. BattleView takes the Effect object from the view and reads a SkillEffect from it, so the effect, or one of its particles, may well be gone while the view still updates. Unity's null comparison catches destroyed transforms, and the writing loop skips them. I clear the list before filling it, so that a second load on the same view does not leave entries from the earlier effect behind.

Two consequences are worth stating plainly. Effects whose particles are authored at an x scale other than 1 or -1 will look different, since they finally get their own width; an authored x of 0 stays 0 instead of becoming 1. Anyone who tuned a prefab against the stretched look should check it again. Also, a turn during flight mirrors live particles at once, without a transition, which matches a sudden change of direction. I add no threshold for very small velocities, because nothing here suggests what a good value would be.

For callers nothing moves. LoadMainObject, Effect and DestroyProjectile keep their signatures, and Effect is still set within the same callback, before any of the particle work. The list needs the generic collections namespace, and the class summary at the top should mention that Update now also turns the particles, as it currently describes only the position work there.

A test should pin the written scale rather than the sign alone. With an authored x of 0.8, velocity -3 at load must give -0.8, a later velocity of 3 must give 0.8 after an Update that gets past its early returns, and several updates at an unchanged velocity must leave the value steady. A part authored at -0.5 should stay at -0.5 with zero velocity from the start, and should keep 0.5 when the velocity goes from -3 to 0. A last case destroys one particle before a turn and expects the remaining ones to be mirrored without an exception.

@@ -1,12 +1,14 @@
 /*
  * Renders one battle projectile. LoadMainObject loads the effect prefab asynchronously and
  * attaches it as a child, mirrors its particles to face the horizontal velocity and applies a hero
- * caster's skin to a Spine effect. Each frame Update either snaps the view position to the model
+ * caster's skin to a Spine effect. Each frame Update turns the particles again if the horizontal
+ * direction has changed, then either snaps the view position to the model
  * position when a new battle tick has arrived or extrapolates it by velocity between ticks, and
  * PositionViewChanged copies every view position onto the transform. Movement only runs while the
  * battle is running, in the start state, and the projectile is not removed.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     }
 
     public GameObject Effect { get; set; }
+
+    /// <summary>
+    /// A particle transform of the loaded effect together with the x scale it was authored with.
+    /// </summary>
+    private struct MirroredParticle
+    {
+        public Transform Transform;
+        public float AuthoredScaleX;
+    }
+
+    // Filled when the effect has loaded, empty until then.
+    private readonly List<MirroredParticle> mirroredParticles = new List<MirroredParticle>();
+
+    // 1 while the projectile faces right, the authored direction, and -1 while it faces left.
+    private int facing = 1;
 
     /// <summary>
     /// Every PositionView assignment made in Update ends up here and moves the GameObject.
@@ -59,20 +76,25 @@
 				Effect.transform.localPosition = new Vector3(0, 0, 0);
 				var rotationQuaternion = Quaternion.AngleAxis(0, Vector3.forward);
 				Effect.transform.localRotation = rotationQuaternion;
+				mirroredParticles.Clear();
 				var particles = Effect.GetComponentsInChildren<ParticleSystem>();
 				foreach (var particle in particles)
 				{
 					if (particle != null)
 					{
 						particle.scalingMode = ParticleSystemScalingMode.Local;
-						var particleScale = particle.gameObject.transform.localScale;
-						// Each particle's x scale becomes +1 or -1 by the sign of its current x
-						// scale times the horizontal velocity, so the effect faces the travel
-						// direction; e.g. scale 0.8 with velocity -3 gives -1, and the original
-						// magnitude is not kept.
-						particle.gameObject.transform.localScale = new Vector3((particleScale.x * ProjectileBattle.Velocity.x) >= 0 ? 1 : -1, particleScale.y, particleScale.z);
+						// The authored x scale is remembered before any mirroring, so that the
+						// particle can be turned again later without losing its width.
+						mirroredParticles.Add(new MirroredParticle
+						{
+							Transform = particle.gameObject.transform,
+							AuthoredScaleX = particle.gameObject.transform.localScale.x
+						});
 					}
 				}
+				// The new instance still has its authored scales, so the facing is always applied.
+				facing = ResolveFacing();
+				ApplyFacing();
 				// check skin
 
 				var skillEffect = Effect.GetComponent<SkillEffect>();
@@ -115,6 +137,13 @@
         {
             return;
         }
+        // The velocity can change during the flight; the particles turn only when the side changes.
+        var newFacing = ResolveFacing();
+        if (newFacing != facing)
+        {
+            facing = newFacing;
+            ApplyFacing();
+        }
         // The old tick is saved before the stored one is updated, so the comparison below still
         // sees whether a new battle tick arrived this frame.
         var tick = ProjectileBattle.Tick;
@@ -152,6 +181,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 for flight to the right and -1 for flight to the left. Without horizontal
+    /// velocity the projectile keeps the facing it has.
+    /// </summary>
+    private int ResolveFacing()
+    {
+        var velocityX = ProjectileBattle.Velocity.x;
+        if (velocityX > 0)
+            return 1;
+        if (velocityX < 0)
+            return -1;
+        return facing;
+    }
+
+    /// <summary>
+    /// Sets each particle's x scale to its authored value times the facing; e.g. an authored
+    /// 0.8 gives -0.8 when facing left.
+    /// </summary>
+    private void ApplyFacing()
+    {
+        foreach (var particle in mirroredParticles)
+        {
+            // A particle may have been destroyed since the effect was loaded.
+            if (particle.Transform == null)
+                continue;
+            var scale = particle.Transform.localScale;
+            scale.x = particle.AuthoredScaleX * facing;
+            particle.Transform.localScale = scale;
+        }
+    }
+
     public void DestroyProjectile()
     {
         Destroy(gameObject);
